A pen that keeps failing adds a new row to the read error window on every failed read, so after a short run the grid is filled with copies of the same fault. The real variety of problems gets buried, and it is hard to tell how often each one happens. Repeats of the same fault for the same pen should update a single row: show how many times it happened, when it last happened and the latest details. The window should still be able to list every report separately if the owner prefers that.

Today `AddItem` always builds a fresh `ReadFailItem` and calls `ReadFails.Add(x)`. It never checks what the collection already holds. The main window probably calls `AddItem(Pen, Fault, Details)` from its read loop, once for each failed read. So a pen that stays disconnected gives one row per scan, and the grid grows without limit. That is the gap I want to close. The window's job is to summarise what is failing, and an endless list of identical rows does not do that.

What I want is "one row per distinct problem". I treat a report as a repeat of an existing row when `Label`, `Tag` and `Fault` all match. Details can differ from one read to the next, for example a changing error code or timestamp text. So Details is not part of the identity. Instead the row takes the latest value. This keeps the row informative without splitting one ongoing problem into several rows.

For the user to see that repeats happened, the row needs a count and a time. I give `ReadFailItem` a `Count` property, which starts at 1 in the constructor, and a `LastSeen` property, which starts at `System.DateTime.Now`. I write it fully qualified, the way the file already writes `System.EventHandler`, so no new using is needed. On a repeat, `AddItem` increments `Count`, copies the new Details and copies the new `LastSeen` onto the existing row. Then it returns without adding anything.

Updating an existing item brings in a problem the current code never had. `ObservableCollection` only announces adds, removes, replacements, moves and resets. It says nothing about property changes inside an item. A grid bound to plain auto-properties would keep showing the old Count and Details. So `ReadFailItem` has to implement `INotifyPropertyChanged`. That interface lives in `System.ComponentModel`, which is already imported for `CancelEventArgs`. Only `Details`, `Count` and `LastSeen` change after a row is created, so only those three get backing fields and raise `PropertyChanged`. `Label`, `Tag` and `Fault` stay simple auto-properties because they form the identity and never change in place. Whether the new Count and LastSeen appear as columns depends on how the grid is declared. If it generates its columns from the item, they show up by themselves. If the columns are listed explicitly, they still have to be added there, and that still has to be checked.

I considered another approach: cap the number of rows and drop the oldest. That stops the growth, but it throws away exactly the variety that matters. One noisy pen could push a rare fault from another pen off the list. Merging keeps every distinct fault and compresses only true repeats. I also considered keeping a dictionary keyed on the triple to speed up lookup. But `btnClear_Click` calls `ReadFails.Clear()` directly, and a side index would have to be kept in step with that. A linear scan in a small `FindRepeat` helper stays correct with no extra state. The list is short once repeats collapse, so the scan is cheap.

Some owners may still want every report as its own row, for example while diagnosing intermittent timing. So merging sits behind a public `MergeRepeats` property that defaults to true. When it is false, `AddItem` behaves exactly as before: it adds a new row each time. The `StopRequest` event, the Stop/Ignore/Clear buttons and the hide-instead-of-close behaviour stay exactly as they are.

Now the edge cases. If the pen is null, the row keeps "Unknown" for both `Label` and `Tag`, as the constructor sets them. So all pen-less reports with the same Fault text merge into one row. That seems right, since they cannot be told apart by pen anyway. If a pen's `Label` or `Tag` is itself null, the comparison has to hold up. I use `string.Equals(a, b, StringComparison.Ordinal)` through the static overload, so two nulls match and a null never throws. I write it as `System.StringComparison` to avoid a new using. Fault text is compared exactly, including case. Two faults that differ only in wording stay as separate rows, which is the conservative choice. After Clear, the collection is empty, so the next report of any fault starts a new row with Count 1.

Here is an example. Take pen Label "Flow1", Tag "FT101", and Fault "Timeout" reported three times with Details "retry 1", "retry 2" and "retry 3". Under the present lines the grid holds three rows, each labelled Flow1/FT101/Timeout, with the three Details. Under the new lines with `MergeRepeats` true, there is one row. Its Count is 3, its Details is "retry 3", and its LastSeen is the time of the third call. If a fourth report comes in for the same pen with Fault "Bad quality", it gets its own row with Count 1. With `MergeRepeats` false, the same inputs give the three rows they give today, each with Count 1.

Tests should pin down several things. Repeated identical reports yield a single row, and its Count equals the number of reports. Details and LastSeen take the last report's values. A different Fault, Tag or Label gives a separate row. Null pens merge with one another but not with real pens. Setting `MergeRepeats` to false restores one row per call. After Clear, the count starts again at 1. A test should also subscribe to `PropertyChanged` on a row and check that it fires for `Count` and `Details` when a repeat arrives. Without that, the grid would not refresh.

The header comment says `AddItem` turns a pen and its fault text into a row. That stops being strictly true once repeats update an existing row, so I reword it to describe the merge and the option that disables it. I also reword the constructor's summary, because the constructor now sets Count and LastSeen as well as the "Unknown" label and tag. The comment inside `AddItem` about null pens keeping the constructor's labels is still accurate, so I leave it as it is.

None of this changes the public signature callers use. The main window keeps constructing the window, subscribing to `StopRequest` and calling `AddItem(Pen, Fault, Details)` as it does now. What it sees differently is a shorter grid with counts, which is exactly what this feature is meant to deliver.

@@ -1,7 +1,9 @@
 /*
  * Collects read failures in a grid window and lets the user ignore them, clear them or ask the
  * owner to stop. AddItem turns a pen and its fault text into a row in the bound ReadFails
- * collection. The Stop button raises StopRequest for subscribers, then hides the window like
+ * collection; while MergeRepeats is set, a fault repeated for the same pen updates the count,
+ * last-seen time and details of its existing row instead of adding another one.
+ * The Stop button raises StopRequest for subscribers, then hides the window like
  * Ignore, Escape and the close button, so the same instance is reused.
  */
 using StripchartV.Data;
@@ -18,6 +20,12 @@
     public partial class ReadErrorWindow : Window
     {
         public ObservableCollection<ReadFailItem> ReadFails = new ObservableCollection<ReadFailItem>();
+
+        /// <summary>
+        /// When true, a fault reported again for the same label, tag and fault text updates the
+        /// existing row instead of adding a new one. When false every report gets its own row.
+        /// </summary>
+        public bool MergeRepeats { get; set; } = true;
 
         public event System.EventHandler StopRequest;
 
@@ -45,7 +53,30 @@
                 x.Fault = Fault;
                 x.Details = Details;
             }
+            if (MergeRepeats)
+            {
+                var existing = FindRepeat(x.Label, x.Tag, x.Fault);
+                if (existing is not null)
+                {
+                    existing.Count++;
+                    existing.Details = x.Details;
+                    existing.LastSeen = x.LastSeen;
+                    return;
+                }
+            }
             ReadFails.Add(x);
+        }
+
+        private ReadFailItem FindRepeat(string Label, string Tag, string Fault)
+        {
+            foreach (var item in ReadFails)
+            {
+                if (string.Equals(item.Label, Label, System.StringComparison.Ordinal)
+                    && string.Equals(item.Tag, Tag, System.StringComparison.Ordinal)
+                    && string.Equals(item.Fault, Fault, System.StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
         }
 
         private void ReadErrorWindow_KeyDown(object sender, KeyEventArgs e)
@@ -92,19 +123,53 @@
         }
     }
 
-    public class ReadFailItem
+    public class ReadFailItem : INotifyPropertyChanged
     {
+        private string details;
+        private int count;
+        private System.DateTime lastSeen;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Label { get; set; }
         public string Tag { get; set; }
         public string Fault { get; set; }
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return details; }
+            set { details = value; OnPropertyChanged(nameof(Details)); }
+        }
         /// <summary>
-        /// Defaults let a row show readable values when no pen is known.
+        /// Number of times this fault has been reported for the pen.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set { count = value; OnPropertyChanged(nameof(Count)); }
+        }
+        /// <summary>
+        /// Time the fault was last reported.
+        /// </summary>
+        public System.DateTime LastSeen
+        {
+            get { return lastSeen; }
+            set { lastSeen = value; OnPropertyChanged(nameof(LastSeen)); }
+        }
+        /// <summary>
+        /// Defaults let a row show readable values when no pen is known; a new row counts one
+        /// report seen now.
         /// </summary>
         public ReadFailItem()
         {
             Label = "Unknown";
             Tag = "Unknown";
+            Count = 1;
+            LastSeen = System.DateTime.Now;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
